The quad strip generators each spell out the same branch logic for placing a panel next to the previous part. SideMove calls AddNextPart and any other non-Classic variant calls AddOutPart. Both use the previous part's pivot and side, and each call is written out twice, once per direction flag. This repeated branch appears in five generators with only tiny differences, so a change to how neighbour panels are placed has to be made in every copy. I want that placement expressed once and shared, with every strip producing exactly the same parts as it does now.

Each strip generator in this group (the quad strip, quad move, strip double and the two long step variants with groups of three and two) decides per panel which variant places it. Classic gets its own branch. SideMove and the remaining variant then each repeat the same shape. First, with no currentOctagonPart, or at a group start in the long step variants, they fall back to AddPart on pivot and currentSide. Otherwise they test leftOrRight == 1 and call AddNextPart or AddOutPart, passing currentOctagonPart.GetPivot() and currentOctagonPart.GetSide(), with true in one arm and false in the other.

That gives four nearly identical calls per generator. The two variant arms differ only in the method name, and the two direction arms differ only in the literal flag. Five generators carry these copies. Any future change to how a neighbouring panel is derived from the previous part has to be repeated in every arm, and one missed arm would make a single variant or direction quietly behave differently from its siblings.

The two non-Classic arms have the same fallback in front of them. In the quad strip and quad move generators it is !currentOctagonPart. In the strip double generator it is also !currentOctagonPart. In the long step generators it is !currentOctagonPart || stepSize == 3 or stepSize == 2. The fallback call is always AddPart with pivot and currentSide. So the SideMove arm and the other arm can merge into one chain. The first test is the fallback condition and places AddPart. Otherwise a single shared call chooses AddNextPart or AddOutPart by variant and passes leftOrRight == 1 as the flag.

I introduce one private method on the class that takes the drawn variant, the start and end z, and leftOrRight. It reads currentOctagonPart's pivot and side itself. That is correct because every copy it replaces runs only after the fallback has ruled out a missing part. The method returns AddNextPart for SideMove and AddOutPart for anything else, mirroring the old else arm, which caught every variant that was neither Classic nor SideMove. It takes the int direction rather than a bool so that callers pass leftOrRight unchanged. The true flag still goes out only when leftOrRight is exactly 1, as the old if did.

I considered folding the Classic branch into the same method. It does not fit cleanly. In the quad strip and quad move generators, Classic uses currentOctagonPart.GetPivot() when a part exists. In the long step and strip double generators, Classic uses the local pivot unconditionally. Unifying those would mean arguing that the local pivot always equals the current part's pivot at that moment, which holds only through bookkeeping elsewhere in each loop. Keeping Classic in the callers keeps the change a pure regrouping of identical calls.

I also considered taking the pivot and side as parameters so that any caller could pass its own. That would only re-create the same argument lists at every call site, and all five sites pass exactly the previous part's pivot and side. If a strip later needs a different base side, it can call AddNextPart directly as today. The method should stay narrow.

Behaviour has to stay identical, so let me check concrete cases. In the quad strip generator, suppose a part exists, the draw is SideMove and leftOrRight is -1. Today the code takes the inner else and calls AddNextPart with currentOctagonPart.GetPivot(), currentOctagonPart.GetSide() and false. With the shared method, the fallback test fails because a part exists. The method sees SideMove, computes -1 == 1 as false, and makes the same AddNextPart call with false. Now suppose the draw is neither Classic nor SideMove and leftOrRight is 1. Today that calls AddOutPart with true, and the shared method takes its AddOutPart path with true.

For the long step generator with groups of three, suppose stepSize is 3 and the draw is SideMove. Today the first inner test !currentOctagonPart || stepSize == 3 succeeds and places AddPart on pivot and currentSide. In the merged chain, the same condition is now the outer else if and places the same AddPart, and the shared method is never reached. With stepSize 2, a part present and the third variant, both versions call AddOutPart from the previous part with the flag given by leftOrRight. The comment explaining what stepSize 3 marks moves onto the merged fallback branch, where it still describes the condition right above it.

The strip double generator assigns straight to currentOctagonPart instead of going through a local. The merged form keeps that. The shared method reads currentOctagonPart before the assignment replaces it, just as the old arms evaluated their arguments before assigning. The comment there about Classic always using pivot sits in the untouched Classic branch and stays as it is. In the quad strip generator, the comment that every variant starts with a plain AddPart at the zero pivot when no part exists also stays true: the merged fallback still calls AddPart with pivot when currentOctagonPart is missing.

Order of calls into the random source does not change. The shared method draws nothing, and every RandomInt call in the loops stays where it is. Callers elsewhere in the program only use RandomInt and the generator instance, so they are unaffected. The new method is an ordinary instance method of the partial class that uses the existing GeneratorVariant type, and it needs no new import. The documentation of each generator still reads correctly, because SideMove still ends in AddNextPart off the previous part and the remaining branch still ends in AddOutPart.

A test worth pinning down would fix the random draws, run each of the five generators from both a fresh start and a continuing part, and record the sequence of AddPart, AddNextPart and AddOutPart calls with their z ranges, sides and flags. That sequence must match before and after the change. The cases to cover are leftOrRight of 1 and -1, each variant, and, for the long step generators, the group-start step where the fallback must win over the neighbour placement even when a part exists.

@@ -355,6 +355,19 @@
 	}
 
 	/// <summary>
+	/// Places a strip panel next to currentOctagonPart, from that part's pivot and side: SideMove
+	/// uses AddNextPart and any other variant uses AddOutPart, with the true flag only when
+	/// leftOrRight is 1. Callers handle Classic and the case without a part before calling this.
+	/// </summary>
+	OctagonPart AddStripNeighbour(GeneratorVariant generatorVariant, float startZ, float endZ, int leftOrRight) {
+		bool positive = leftOrRight == 1;
+		if(generatorVariant == GeneratorVariant.SideMove) {
+			return AddNextPart(startZ, endZ, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), positive);
+		}
+		return AddOutPart(startZ, endZ, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), positive);
+	}
+
+	/// <summary>
 	/// Builds a strip of overlapping panels, each placed by a freshly drawn variant: Classic puts a
 	/// part on currentSide shifted by leftOrRight, SideMove uses AddNextPart off the previous part,
 	/// and the remaining branch uses AddOutPart. The direction stays the same for the whole run.
@@ -406,22 +419,10 @@
 				} else {
 					newOctagon = AddPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentSide);
 				}
-			} else if(generatorVariant == GeneratorVariant.SideMove) {
-				if(!currentOctagonPart) {
-					newOctagon = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
-				} else if(leftOrRight == 1) {
-					newOctagon = AddNextPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), true);
-				} else {
-					newOctagon = AddNextPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), false);
-				}
-			} else {
-				if(!currentOctagonPart) {
-					newOctagon = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
-				} else if(leftOrRight == 1) {
-					newOctagon = AddOutPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), true);
-				} else {
-					newOctagon = AddOutPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), false);
-				}
+			} else if(!currentOctagonPart) {
+				newOctagon = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
+			} else {
+				newOctagon = AddStripNeighbour(generatorVariant, checkOctagonZ, checkOctagonZ + firstSize, leftOrRight);
 			}
 			currentOctagonPart = newOctagon;
 			
@@ -497,22 +498,10 @@
 				} else {
 					newOctagon = AddPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentSide);
 				}
-			} else if(generatorVariant == GeneratorVariant.SideMove) {
-				if(!currentOctagonPart) {
-					newOctagon = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
-				} else if(leftOrRight == 1) {
-					newOctagon = AddNextPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), true);
-				} else {
-					newOctagon = AddNextPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), false);
-				}
-			} else {
-				if(!currentOctagonPart) {
-					newOctagon = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
-				} else if(leftOrRight == 1) {
-					newOctagon = AddOutPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), true);
-				} else {
-					newOctagon = AddOutPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), false);
-				}
+			} else if(!currentOctagonPart) {
+				newOctagon = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
+			} else {
+				newOctagon = AddStripNeighbour(generatorVariant, checkOctagonZ, checkOctagonZ + firstSize, leftOrRight);
 			}
 			currentOctagonPart = newOctagon;
 
@@ -696,22 +685,10 @@
 				// Classic always uses pivot, which stays the zero vector until a Classic draw
 				// copies the pivot of a placed part.
 				currentOctagonPart = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
-			} else if(generatorVariant == GeneratorVariant.SideMove) {
-				if(!currentOctagonPart) {
-					currentOctagonPart = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
-				} else if(leftOrRight == 1) {
-					currentOctagonPart = AddNextPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), true);
-				} else {
-					currentOctagonPart = AddNextPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), false);
-				}
-			} else {
-				if(!currentOctagonPart) {
-					currentOctagonPart = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
-				} else if(leftOrRight == 1) {
-					currentOctagonPart = AddOutPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), true);
-				} else {
-					currentOctagonPart = AddOutPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), false);
-				}
+			} else if(!currentOctagonPart) {
+				currentOctagonPart = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
+			} else {
+				currentOctagonPart = AddStripNeighbour(generatorVariant, checkOctagonZ, checkOctagonZ + firstSize, leftOrRight);
 			}
 
 			float leftW = (checkOctagonZ + firstSize - prevZ);
@@ -782,24 +759,12 @@
 			OctagonPart newOctagon = null;
 			if(generatorVariant == GeneratorVariant.Classic) {
 				newOctagon = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
-			} else if(generatorVariant == GeneratorVariant.SideMove) {
+			} else if(!currentOctagonPart || stepSize == 3) {
 				// stepSize 3 marks the first panel of a group, which is placed on its own pivot
 				// and side rather than relative to the previous part.
-				if(!currentOctagonPart || stepSize == 3) {
-					newOctagon = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
-				} else if(leftOrRight == 1) {
-					newOctagon = AddNextPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), true);
-				} else {
-					newOctagon = AddNextPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), false);
-				}
-			} else {
-				if(!currentOctagonPart || stepSize == 3) {
-					newOctagon = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
-				} else if(leftOrRight == 1) {
-					newOctagon = AddOutPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), true);
-				} else {
-					newOctagon = AddOutPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), false);
-				}
+				newOctagon = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
+			} else {
+				newOctagon = AddStripNeighbour(generatorVariant, checkOctagonZ, checkOctagonZ + firstSize, leftOrRight);
 			}
 			currentOctagonPart = newOctagon;
 
@@ -964,22 +929,10 @@
 			OctagonPart newOctagon = null;
 			if(generatorVariant == GeneratorVariant.Classic) {
 				newOctagon = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
-			} else if(generatorVariant == GeneratorVariant.SideMove) {
-				if(!currentOctagonPart || stepSize == 2) {
-					newOctagon = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
-				} else if(leftOrRight == 1) {
-					newOctagon = AddNextPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), true);
-				} else {
-					newOctagon = AddNextPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), false);
-				}
-			} else {
-				if(!currentOctagonPart || stepSize == 2) {
-					newOctagon = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
-				} else if(leftOrRight == 1) {
-					newOctagon = AddOutPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), true);
-				} else {
-					newOctagon = AddOutPart(checkOctagonZ, checkOctagonZ + firstSize, currentOctagonPart.GetPivot(), currentOctagonPart.GetSide(), false);
-				}
+			} else if(!currentOctagonPart || stepSize == 2) {
+				newOctagon = AddPart(checkOctagonZ, checkOctagonZ + firstSize, pivot, currentSide);
+			} else {
+				newOctagon = AddStripNeighbour(generatorVariant, checkOctagonZ, checkOctagonZ + firstSize, leftOrRight);
 			}
 			currentOctagonPart = newOctagon;
 
